The check dialog only works when a talk carries exactly as many options as the dialog has toggles. With fewer options it breaks while opening: the OK button does nothing and the countdown ignores the role's real deadline. With more, the extra options never appear, so a player may be unable to pick the right answer. The dialog should offer every option it is given, whatever their number, with no leftover blank rows and without option rows spreading beyond the area they use today. Talks whose option count already matches must look and behave as now.

The dialog ties the number of answers it can show to the number of toggles in the prefab. The loop in Start runs over togs and reads talk.options at the same index, and its own comment admits the condition: options must have at least as many entries as togs. Nothing enforces that, and nothing deals with the opposite case, where options is the longer of the two. The content comes from an NpcTalkData passed in from outside, so the count is a matter of content, not something this class controls.

Take the short case first, with four toggles and two options. The present loop fills rows 0 and 1, then reads talk.options[2] and throws an out-of-range exception. Start ends there. The line that attaches OnBtnOK comes after the loop, so the button is dead, and so is the line that sets secondsRemain from RobotCheckSeconds, so the field keeps its initial 60. The player sees two real answers, two rows with whatever text the prefab holds, and no way to submit.

The long case is quieter and arguably worse. With four toggles and six options the loop stops at index 3, and options 4 and 5 are never read at all. No error appears. If the correct answer is one of those two, the player cannot give it, and nothing on screen hints that anything is missing.

What I want is one toggle per option, always. I keep togs as the serialized prefab array, because the prefab binds to it by name, and add a private list, rows, that holds the toggles actually in use, in option order. Start then loops over rows instead of togs. Since rows has exactly as many entries as talk.options, the index into options is valid by construction and the comment about a minimum count can go.

Simply bounding the loop by the smaller of the two counts would be the cheapest change. It stops the exception, but it leaves blank rows that can still be tapped, and it leaves the long case exactly as broken as it is today. Paging through the options would solve the long case without touching the layout, but it needs a control to turn the page, and the class has only btnOK to work with. A new serialized button would mean a prefab change as well, and the dialog would fail until that was wired up. Cloning an existing row needs neither.

For spare toggles I deactivate the parent object and not only the toggle. The option text sits in a UILabel on the toggle's parent, so hiding the toggle alone would leave the label's placeholder text behind. With two options and four toggles, BuildRows puts toggles 0 and 1 into rows and switches off the parents of 2 and 3. Start then carries on to attach OnBtnOK and work out the countdown as it should.

For missing rows I clone the parent of the last prefab toggle through NGUITools.AddChild, under the same parent object. Order matters here: NGUI serializes onChange, so a clone taken after the handlers are attached could carry a copy of them. BuildRows therefore runs before the loop that adds OnTapTog, and each row gets the handler once. I also clear startsActive on each clone, so that if the source row happens to be ticked by default, its copies do not come up ticked too and take over the initial choice. The toggle group value is copied along with the component, which should keep the choice exclusive across old and new rows.

Names need care, because other code finds these objects by path. The game tests wait for the text of Dlg/DlgTuringTest2/opt3 and tap opt1/1, so the row object is called opt plus its index and the toggle beneath it carries the bare index. The loop still sets the toggle name to i, which is what OnTapTog relies on, and the clones continue the row pattern with opt4, opt5 and so on. The prefab rows keep their own names.

Then there is the question of where the extra rows go. Continuing at the same spacing would push them below the last prefab row, where the OK button or the countdown label probably sits. Instead I keep the first and last row positions as fixed ends and spread all rows evenly between them, scaling each row by the same ratio as the spacing. Because the collider on a toggle scales with its transform, the tap areas shrink with the rows and do not overlap more than they do now.

With numbers: say the four prefab rows sit at local y 0, -60, -120 and -180, and six options arrive. The scale is 3 / 5, or 0.6. The rows land at 0, -36, -72, -108, -144 and -180, so the step is 36, which is 0.6 of 60. Nothing goes past -180. SqueezeRows reads both end positions and the original scale before it moves anything, which matters because the row that supplies the far end is itself moved during the loop.

This layout has limits that I accept. It assumes the rows form a single line at least two toggles long; the opt1 and opt3 paths in the tests make two rows certain and probably four, but the straight line has to be checked in the prefab, as does the absence of anchors that would override the positions. A very long list also becomes hard to read: twenty options on four toggles scale to about 0.16. For a quick check question a handful of answers is far more likely, and small rows are still better than answers that cannot be chosen.

An empty option list also goes through without an exception now: every row is hidden, rows stays empty, and Start reaches the button and the countdown. There is nothing to choose, so the dialog presumably runs until its time is up. For the count I use the LINQ Count method, which works the same whether options is an array or a list, so this class does not depend on which of the two it is. When the count equals togs.Length, BuildRows only copies the toggles into rows, and neither cloning nor squeezing runs, so positions, scales and names stay as they are.

Tests should pin three counts. With a matching count, the existing paths and texts should hold as they do today. With two options, opt2 and opt3 should not be active, and tapping opt1/1 followed by btnOK should go through. With six, opt5 should show the sixth label, tapping opt5/5 should select that answer and clear any earlier tick, and the last row should sit where opt3 sits in the ordinary layout.

@@ -1,11 +1,15 @@
 /*
  * Runs a multiple-choice check built from an NPC talk: the first section is the question, and each
- * toggle shows one option. The dialog has to be opened through Show, because Start reads talk. The
+ * toggle shows one option. The talk may have any number of options: spare prefab toggles are hidden,
+ * and missing ones are cloned from the last row and squeezed into the space of the prefab rows. The
+ * dialog has to be opened through Show, because Start reads talk. The
  * countdown comes from the role's tsRobot timestamp plus the RobotCheckSeconds constant. The
  * chosen answer, or -1 on timeout, is sent as NpcTalkDone, and then the dialog closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using DaldeDor;
 
@@ -16,6 +20,9 @@
     public UIButton btnOK;
     public UILabel labTime;
     private NpcTalkData talk;
+    // The toggles in use, exactly one per option and in option order. togs only holds the ones laid
+    // out in the prefab, which can be more or fewer.
+    private List<UIToggle> rows = new List<UIToggle>();
     private int curSel = -1;
     private float secondsRemain = 60;
 
@@ -25,14 +32,15 @@
         // The question panel is placed at a random offset each time the dialog opens.
         labTitle.transform.parent.localPosition = new Vector3(MyRandom.Rand(-100, 100), MyRandom.Rand(-300, 300));
         labTitle.text = talk.sections[0].content;
-        for (int i = 0; i < togs.Length; ++i)
+        // Rows are cloned before any handler is attached, so a clone never copies a handler.
+        BuildRows(talk.options.Count());
+        for (int i = 0; i < rows.Count; ++i)
         {
             // Each toggle's label sits on its parent object. The toggle index is stored as the
-            // object name so OnTapTog can recover it. This expects options to have at least as
-            // many entries as togs.
-            togs[i].transform.parent.GetComponent<UILabel>().text = talk.options[i].label;
-            togs[i].gameObject.name = i.ToString();
-            togs[i].onChange.Add(new EventDelegate(OnTapTog));
+            // object name so OnTapTog can recover it.
+            rows[i].transform.parent.GetComponent<UILabel>().text = talk.options[i].label;
+            rows[i].gameObject.name = i.ToString();
+            rows[i].onChange.Add(new EventDelegate(OnTapTog));
         }
         btnOK.onClick.Add(new EventDelegate(OnBtnOK));
         this.secondsRemain = ConstVal.GetVal("RobotCheckSeconds", 60);
@@ -47,6 +55,64 @@
             {
                 SendRespToServer(-1);
             }
+        }
+    }
+
+    // Fills rows with one toggle per option.
+    void BuildRows(int count)
+    {
+        for (int i = 0; i < togs.Length; ++i)
+        {
+            if (i < count)
+            {
+                rows.Add(togs[i]);
+            }
+            else
+            {
+                // The label is on the parent, so the whole row is hidden, not just the toggle.
+                togs[i].transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        if (count > togs.Length)
+        {
+            for (int i = togs.Length; i < count; ++i)
+            {
+                rows.Add(CloneRow(i));
+            }
+            SqueezeRows();
+        }
+    }
+
+    // Copies the last prefab row. The new row object follows the prefab naming: opt4, opt5, ...
+    UIToggle CloneRow(int index)
+    {
+        Transform src = togs[togs.Length - 1].transform.parent;
+        GameObject go = NGUITools.AddChild(src.parent.gameObject, src.gameObject);
+        go.name = "opt" + index;
+
+        UIToggle tog = go.GetComponentInChildren<UIToggle>();
+        // A clone must not come up ticked, even if its source does.
+        tog.startsActive = false;
+        return tog;
+    }
+
+    // Spreads all rows evenly between the first and the last prefab row, so that extra rows do not
+    // run into the controls around them. Rows shrink by the same ratio as the spacing; for example,
+    // 6 options on 4 toggles give a scale of 3 / 5.
+    void SqueezeRows()
+    {
+        // Read everything first, because the last prefab row is moved in the loop as well.
+        Transform lastRow = togs[togs.Length - 1].transform.parent;
+        Vector3 first = togs[0].transform.parent.localPosition;
+        Vector3 last = lastRow.localPosition;
+        Vector3 scale = lastRow.localScale * ((togs.Length - 1f) / (rows.Count - 1f));
+
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            Transform row = rows[i].transform.parent;
+            row.localPosition = Vector3.Lerp(first, last, i / (rows.Count - 1f));
+            row.localScale = scale;
         }
     }
 
